Administrators can only switch verb types on or off as a whole. With ProcessVerbs absent, empty or "true" every embedded verb type is loaded, and any other value leaves none. A site that must hold back one verb type has to give up all of them.

Please support an ExcludedVerbs setting in the assembly's own .config file. It lists verb type names separated by commas or semicolons, ignoring letter case and surrounding spaces. Listed verb types must not be offered, and the trace should show which were left out and which entries matched nothing. Without the setting, everything loads as today.

LoadVerbTypes makes a single yes-or-no decision. It clears the list, reads ProcessVerbs from the assembly's own .config file if that file exists, and then either loads every embedded verb type or loads none. Nothing between those two outcomes is possible, because the value is only tested for being empty or equal to TRUE after upper-casing.

The need comes from that coarseness. If one verb type does not suit an installation, say because its query does not fit the local database, the only tool an administrator has is to set ProcessVerbs to something like "false", which takes the healthy verb types away too. The alternative is a rebuild of the assembly with one resource fewer, which is a heavy step for what is really a configuration choice.

The most tempting approach is to widen ProcessVerbs so that it also accepts a list of names. I reject that. Today any value other than empty or "true" means no verb types, so an existing file that says "no" or "off" would suddenly be read as a list containing a verb called "no". A separate setting leaves the meaning of ProcessVerbs exactly as it is, and an existing file with no ExcludedVerbs entry keeps its present result.

I also prefer a list of exclusions to a list of inclusions. An include list would have to be extended each time a new verb type is embedded, and forgetting to do so would silently hide it. With exclusions, a newly embedded verb type shows up by default, which matches how the loader behaves now.

The exclusion has to be checked after each resource is parsed, not on the resource name. The name administrators would know is verbType.Name, and that is only available once JsonSQLVerbType.LoadFrom has returned. The branch that rejects a verb type without a name already sits at that point, so the new check belongs right after it and before the verb type joins _verbTypes. That order also means Contains is never asked about a null name. One consequence is that an excluded verb type whose resource fails to load still produces the existing load warning, which I think is right, since its name is never learned.

Reading a second setting makes the present inline code awkward, because the path expression already appears twice in it and the null check would have to be repeated. I move the file lookup into one small helper that returns the settings collection, or null when there is no .config file, and the value lookup into another that returns an empty string for an absent setting. The file test, the path and the call to OpenExeConfiguration stay the same, so a malformed file still fails where it fails today, while ProcessVerbs is being read.

Parsing should be forgiving in the way people write such lists. I split on commas and semicolons, trim each piece and drop the empty ones, so a trailing comma or a doubled separator does no harm. The set uses StringComparer.OrdinalIgnoreCase, in keeping with ProcessVerbs, which already accepts "true" in any letter case. The price is that a verb type whose name itself contains a comma or semicolon could not be excluded; I consider such a name unlikely.

A mistyped name is the main risk of this kind of setting, since the administrator would believe a verb type is held back while it is still being offered. So I keep a second set of entries that have not matched yet, remove each name when a verb type is left out because of it, and write a trace warning for whatever remains after the loop. The check itself still uses the full set, because two resources could carry the same name and both should be left out. The copy must be given the same comparer explicitly; otherwise removing "SyncOrders" would miss an entry typed as "syncorders" and produce a false warning.

I trace each exclusion as information, not as a warning, because it is what the configuration asks for. The class already uses Trace for load errors, so an administrator finds the answer to "why is this verb missing" in the same place. Raising an exception for an unmatched entry would be too harsh: a leftover name for a verb type that has since gone should not stop the rest from loading.

Take three embedded verb types with the illustrative names SyncOrders, SyncItems and SyncPrices, and a .config file holding ExcludedVerbs as " syncorders ; SyncStock ," with no ProcessVerbs entry. Under the present lines ExcludedVerbs is never looked at, processVerb stays an empty string, and all three verb types end up in the list. Under the new lines the parsed set holds syncorders and SyncStock, SyncOrders is left out with an information message, SyncItems and SyncPrices are loaded, and one warning names SyncStock.

Now take the same file with ProcessVerbs set to "false". Today that gives an empty list, and it still does, because the ProcessVerbs test comes first and the exclusions are only parsed inside that branch. No warning about unmatched entries appears in that case, which is sensible, as nothing was examined. With no .config file at all, the settings collection is null, both values come back as empty strings, and all three verb types load as they do now.

Callers need no change. The app service constructs the writer with itself and then calls Initialise, and neither the constructor nor that method takes anything new. OnGetVerbTypes hands out the same list as before, so whatever asks for verb types simply does not see the excluded ones. Since the list is cleared and both settings are read each time LoadVerbTypes runs, no exclusion from an earlier run lingers. What the surrounding service replies when a client asks for an excluded verb is decided elsewhere, and is probably the same as for any unknown verb, but that still has to be checked.

Some comments would become untrue and have to move with the behaviour. The summaries on the two load methods say that all verb types are loaded, OnGetVerbTypes speaks of all known instances, and the comment about the .config file mentions only ProcessVerbs. Each should now say that named verb types can be missing, or that both settings are read.

A test should pin down the unchanged cases first: no .config file, and a file without ExcludedVerbs, both giving the full set. Then it should cover one excluded name in a different letter case with spaces around it, two names with mixed separators, a value made only of separators, which must exclude nothing, and an unknown name, which must leave the list complete and write one warning. A last case should combine ProcessVerbs "false" with an exclusion and expect an empty list.

@@ -34,6 +34,18 @@
         #endregion
         #region members
 
+        /// <summary>
+        /// Name of the setting that switches the loading of verb types on or off as a whole.
+        /// </summary>
+        private const string ProcessVerbsSetting = "ProcessVerbs";
+
+        /// <summary>
+        /// Name of the setting that lists the names of the verb types to leave out.
+        /// </summary>
+        private const string ExcludedVerbsSetting = "ExcludedVerbs";
+
+        private static readonly char[] ExcludedVerbsSeparators = new char[] { ',', ';' };
+
         private List<IVerbType> _verbTypes;
 
         #endregion
@@ -54,36 +66,35 @@
 
         /// <summary>
         /// Loads all verb types from this assembly and all embedded resource verb types
-        /// in this assembly (VerbTypes/).
+        /// in this assembly (VerbTypes/), except those named in the ExcludedVerbs setting.
         /// </summary>
         private void LoadVerbTypes()
         {
             // clear any stale verb types
             _verbTypes.Clear();
-            string processVerb="";
-            // ProcessVerbs is read only when the assembly's own .config file exists; if that file
-            // has no ProcessVerbs setting, it is treated as absent.
-            if (File.Exists(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath + ".config"))
-            {
-                KeyValueConfigurationElement processVerbSetting = ConfigurationManager.OpenExeConfiguration(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath).AppSettings.Settings["ProcessVerbs"];
-                if (processVerbSetting != null)
-                    processVerb = processVerbSetting.Value;
-            }
+            // ProcessVerbs and ExcludedVerbs are read only when the assembly's own .config file
+            // exists; a setting missing from that file is treated as absent.
+            KeyValueConfigurationCollection settings = OpenAssemblySettings();
+            string processVerb = GetSettingValue(settings, ProcessVerbsSetting);
 
             // Verb types load when the setting is absent, empty or "true" in any letter case; any
             // other value leaves no verb types.
             if (String.IsNullOrEmpty(processVerb) || processVerb.ToUpper() == "TRUE")
             {                
-                LoadEmbeddedVerbTypes();
-            }
-        }
-
-
-        /// <summary>
-        /// Loads all verb types from this assemblies embedded resources (VerbTypes/).
-        /// </summary>
-        private void LoadEmbeddedVerbTypes()
-        {
+                LoadEmbeddedVerbTypes(ParseExcludedVerbs(GetSettingValue(settings, ExcludedVerbsSetting)));
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the verb types from this assemblies embedded resources (VerbTypes/), leaving out
+        /// the excluded ones.
+        /// </summary>
+        /// <param name="excludedVerbs">defines the names of the verb types to leave out</param>
+        private void LoadEmbeddedVerbTypes(HashSet<string> excludedVerbs)
+        {
+            // excluded names that no verb type has matched yet
+            HashSet<string> unmatchedVerbs = new HashSet<string>(excludedVerbs, StringComparer.OrdinalIgnoreCase);
             Assembly assembly = Assembly.GetExecutingAssembly();
             foreach (string resource in assembly.GetManifestResourceNames().Where(r => r.StartsWith("Sage.Data.Exchange.TordeTix.VerbTypes")))
             {
@@ -107,19 +118,69 @@
                 {
                     if (String.IsNullOrEmpty(verbType.Name))
                         Trace.TraceError("Unable to add verb type {0} as a name value is not present.", resource);
+                    else if (excludedVerbs.Contains(verbType.Name))
+                    {
+                        unmatchedVerbs.Remove(verbType.Name);
+                        Trace.TraceInformation("Verb type {0} is left out by the {1} setting.", verbType.Name, ExcludedVerbsSetting);
+                    }
                     else
                         _verbTypes.Add(verbType);
                 }
                 else
                     Trace.TraceWarning("An error occurred whilst attempting to load verb type {0}.\nReason: {1}", resource, ((ex == null) ? "unknown" : ex.Message));
             }
+
+            foreach (string verbName in unmatchedVerbs)
+                Trace.TraceWarning("The {0} setting names verb type {1}, but no verb type of that name was read.", ExcludedVerbsSetting, verbName);
+        }
+
+        /// <summary>
+        /// Opens the application settings of the assembly's own .config file.
+        /// Returns null when that file does not exist.
+        /// </summary>
+        private static KeyValueConfigurationCollection OpenAssemblySettings()
+        {
+            string assemblyPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            if (!File.Exists(assemblyPath + ".config"))
+                return null;
+
+            return ConfigurationManager.OpenExeConfiguration(assemblyPath).AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Provides the value of a setting, or an empty string when the setting is absent.
+        /// </summary>
+        private static string GetSettingValue(KeyValueConfigurationCollection settings, string settingName)
+        {
+            KeyValueConfigurationElement setting = (settings == null) ? null : settings[settingName];
+            return (setting == null) ? "" : setting.Value;
+        }
+
+        /// <summary>
+        /// Splits the ExcludedVerbs value into verb type names. Letter case and surrounding
+        /// spaces are ignored, and empty entries are dropped.
+        /// </summary>
+        private static HashSet<string> ParseExcludedVerbs(string settingValue)
+        {
+            HashSet<string> excludedVerbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(settingValue))
+                return excludedVerbs;
+
+            foreach (string entry in settingValue.Split(ExcludedVerbsSeparators))
+            {
+                string verbName = entry.Trim();
+                if (verbName.Length > 0)
+                    excludedVerbs.Add(verbName);
+            }
+            return excludedVerbs;
         }
 
         #endregion
         #region overrides
 
         /// <summary>
-        /// Provides all known IVerbType instances.
+        /// Provides all loaded IVerbType instances; those named in the ExcludedVerbs setting
+        /// are not among them.
         /// Verbtypes must be loaded through Initialise
         /// </summary>
         protected override IEnumerable<IVerbType> OnGetVerbTypes()
